The image listing for an activity folder always comes out in whatever order the files are read, so in a large folder it is hard to find the picture just uploaded or the heaviest ones. Let the page address choose the order: a `sort` value of `name`, `date`, `size` (file size) or `pixels` (width times height), ascending unless `dir=desc` is also given. Equal entries should fall back to name. The chosen order should survive the return to the listing after a delete that carries it. Without a recognised `sort`, listing and redirect must stay as they are.

The listing is built row by row: for each entry in files that has an image extension and loads, a row gets the name, the width and the height, and the finished table goes to rptImages. Nothing between the loop and DataBind arranges the rows, so what the administrator sees is simply the order of files, which probably comes straight from the directory read. That is workable for five pictures and tiresome for eighty, because neither the newest upload nor the largest file stands out.

The table also lacks the facts needed for a useful order. It knows Name, Width and Height, but neither the age of a file nor its weight. The FileInfo already used for the name can supply both, through LastWriteTime and Length, so no further object has to be created for each file. The pixel count comes from the image that is already loaded at that point, before it is disposed.

Width and Height are added without a type, which in a DataTable means they hold strings. Sorting on them directly would compare text. With pictures of 200 by 100, 1000 by 50 and 640 by 480, the pixel counts are 20000, 50000 and 307200; as text in descending order they would come out as 50000, 307200, 20000, which is plainly wrong. So whatever I sort on has to be a typed column: long for the byte and pixel counts, DateTime for the modification time.

I could give Width and Height an integer type instead, but the page markup binds to this table, and an expression there that casts to string would stop working. It still has to be checked whether any does, yet leaving those two columns alone avoids the question. Three extra columns after the existing ones keep positions 0 to 2 and their contents as they are, and markup that does not mention the new ones is unaffected.

For the ordering itself I prefer the table's own DefaultView over sorting the files array first. Sorting the array by date or size would be easy enough, but the pixel count is only known once an image has been loaded, so that key would need a second mechanism. A repeater given a DataTable binds through DefaultView anyway, so setting its Sort is enough, and the DataSource assignment stays as it is with the same kind of row item behind it.

The choice belongs in the query string, because the page already takes tempFolder and Action from there. A drop-down would need markup and a declared control, which is a larger change than this needs. It should also carry through an upload: the form probably posts back to the same address, query included, and the GetImages call that closes the handler just above the listing method would then read the same values. I would confirm that once in a browser.

The delete branch is where the order gets lost today. It redirects to upload.aspx with only tempFolder, so a request for Action=Delete with tempFolder=a1, pic=logo.png, sort=date and dir=desc lands on upload.aspx?tempFolder=a1, and the order is gone. With the change the same request lands on upload.aspx?tempFolder=a1&sort=date&dir=desc. A delete request without a sort value still gives exactly upload.aspx?tempFolder=a1.

That only helps if the delete link itself passes the two values along. The link is probably built in the page markup, which may not do so yet; in that case the administrator returns to the default order, as now. It is a small follow-up there, and the server side should be ready for it rather than drop the values in any event.

The sort text must not go into DefaultView.Sort as it arrives, since an unknown column name makes the view throw and a typing slip in the address would then break the page. I map four fixed words to four fixed expressions and treat everything else as no choice. Case and surrounding blanks are forgiven, with an invariant lowering so that SIZE is understood under every server culture. A repeated parameter such as sort=name&sort=date arrives joined by a comma, matches nothing, and so leaves the order alone.

Ties need a rule as well. Pictures exported from one template often share their dimensions, and files copied together may share a timestamp. For date, size and pixels I add Name ascending as a second key, and it stays ascending even when dir=desc, so that equal entries always read alphabetically. Sorting by name needs no second key, since names within one folder are distinct. A dir value without a recognised sort has no effect, and any dir other than desc means ascending.

Taking the three pictures above as banner.jpg, logo.png and photo.jpg, read in that order, the address with sort=pixels&dir=desc gives banner, logo, photo under the present lines, because the values are ignored. Under the new ones it gives photo, logo, banner. With sort=pixels alone the result is banner, logo, photo, this time because 20000, 50000 and 307200 ascend.

A test should pin down the numeric comparison with counts of different lengths, the name fallback for two pictures of equal dimensions in both directions, and an unknown key such as sort=colour leaving the order of files untouched without an exception. It should also check the redirect address with no key, with a key alone and with a key plus dir=desc. The last thing worth asserting is that Name, Width and Height hold the same values as before, since the page itself depends on them.

@@ -3,6 +3,8 @@
  * It lists the images with their sizes in a repeater, saves an uploaded image there, and deletes a
  * named file on request. Each path built from the query string is checked by IsInActivityFolder
  * before it is listed, written to or deleted.
+ * The optional sort query value (name, date, size or pixels) orders the listing, ascending unless
+ * dir=desc is given as well. Without a known sort value the files keep the order they are read in.
  */
 using System;
 using System.Data;
@@ -43,7 +45,8 @@
                         Response.Write(Utils.ShowMsg("删除成功"));
 
                     }
-                    Response.Write(Utils.Redirect("upload.aspx?tempFolder=" + Request.QueryString["tempFolder"]));
+                    // The listing comes back in the order this request carried, if any.
+                    Response.Write(Utils.Redirect("upload.aspx?tempFolder=" + Request.QueryString["tempFolder"] + GetSortQuery()));
 
                 }
                 else
@@ -102,6 +105,69 @@
             GetImages();
         }
 
+        // Returns the sort key asked for in the query string, or null when there is none or it is
+        // not one of the known keys.
+        private string GetSortKey()
+        {
+            string sort = Request.QueryString["sort"];
+            if (sort == null)
+            {
+                return null;
+            }
+            sort = sort.Trim().ToLowerInvariant();
+            switch (sort)
+            {
+                case "name":
+                case "date":
+                case "size":
+                case "pixels":
+                    return sort;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsSortDescending()
+        {
+            return string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Translates the sort key into a DataView sort expression, or null to leave the order alone.
+        // Files that are equal under the key are listed by name.
+        private string GetSortExpression()
+        {
+            string direction = IsSortDescending() ? " DESC" : " ASC";
+            switch (GetSortKey())
+            {
+                case "name":
+                    return "Name" + direction;
+                case "date":
+                    return "Modified" + direction + ", Name ASC";
+                case "size":
+                    return "Bytes" + direction + ", Name ASC";
+                case "pixels":
+                    return "Pixels" + direction + ", Name ASC";
+                default:
+                    return null;
+            }
+        }
+
+        // Gives the current order as query text to append to an address of this page.
+        private string GetSortQuery()
+        {
+            string key = GetSortKey();
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            string query = "&sort=" + key;
+            if (IsSortDescending())
+            {
+                query += "&dir=desc";
+            }
+            return query;
+        }
+
         void GetImages()
         {
             string path = Server.MapPath("../upload/activity/" + Request.QueryString["tempFolder"]);
@@ -112,6 +178,10 @@
                 dt.Columns.Add("Name");
                 dt.Columns.Add("Width");
                 dt.Columns.Add("Height");
+                // The columns above hold text. These are typed, so that they sort by value.
+                dt.Columns.Add("Bytes", typeof(long));
+                dt.Columns.Add("Modified", typeof(DateTime));
+                dt.Columns.Add("Pixels", typeof(long));
                 foreach (string file in files)
                 {
                     // Only files with an image extension are listed. Each is loaded to read its
@@ -127,6 +197,9 @@
                             dr[0] = fileInfo.Name;
                             dr[1] = img.Width;
                             dr[2] = img.Height;
+                            dr[3] = fileInfo.Length;
+                            dr[4] = fileInfo.LastWriteTime;
+                            dr[5] = (long)img.Width * img.Height;
                             dt.Rows.Add(dr);
                             img.Dispose();
                         }
@@ -135,6 +208,12 @@
                         }
                     }
                 }
+                // The repeater binds to the table through its default view, so the order is set there.
+                string sortExpression = GetSortExpression();
+                if (sortExpression != null)
+                {
+                    dt.DefaultView.Sort = sortExpression;
+                }
                 rptImages.DataSource = dt;
                 rptImages.DataBind();
             }
